While the model is invulnerable it turns half transparent, but the way this is shown ignores the model's own look. Every frame its material color is forced to plain white, opaque when vulnerable and at half alpha when not, so any tint the model's material had is lost. The fade strength cannot be set either. Designers want the model to keep its own color at all times, and to set how transparent it becomes while invulnerable. They also want an optional blinking mode during the invulnerability window that is easier to notice in play.

Right now the top of Update picks between two hard-coded colors. If isVulnerable() is true it sets the material color to (1,1,1,1), and otherwise to (1,1,1,.5f). Start already reads the material's color into originalColor and builds a transparentColor from its r, g and b, but Update uses neither of them. So the first frame wipes out whatever tint the material had, and from then on the model is always white. Also, transparentColor is built with an alpha of 150. Unity's Color takes components from 0 to 1, so 150 would be far outside the range even if something used it. That value is clearly a leftover, and it shows where the intended design was going: the model's own color, faded while invulnerable.

The fix is to make Update show originalColor when the model is vulnerable and transparentColor when it is not. I will build transparentColor properly from a new public invulnerableAlpha, which defaults to 0.5f so the fade matches today's .5f. I clamp it with Mathf.Clamp01 so an out-of-range value typed in the inspector cannot bring back the 150 problem. Mathf is part of UnityEngine, which the class already imports. transparentColor now takes r, g and b from originalColor instead of reading the material color three more times. The values are the same, because originalColor is captured on the line just before.

I also want a blinking option, since a steady half fade is easy to miss in a busy scene. I will add a public bool blinkWhileInvulnerable, off by default, and a public float blinkInterval of 0.1f. While invulnerable and blinking, the model switches between transparentColor and originalColor every blinkInterval seconds. The phase comes from the time since lastInjury divided by blinkInterval and floored. An even phase shows the transparent color and an odd phase shows the model's own color. Phase 0 is transparent, so the fade is visible at the very start of the window. That matters because injure() sets lastInjury to Time.time and a hit should be acknowledged at once.

I will put the color choice in a small private method, currentColor(), placed next to isVulnerable(), and have Update assign its result. This is better than growing the if/else inside Update. Update already handles crouching, movement and gravity, and the choice now has three outcomes instead of two. The method reads isVulnerable(), lastInjury and Time.time, the same things the invulnerability logic already uses, so it belongs with them. I considered building the transparent color each frame from invulnerableAlpha so inspector tweaks would show live. I chose to keep computing transparentColor once in Start, because that is where the file already does this work and the field already exists for it. The cost is that invulnerableAlpha is read when the model starts, and I will say so in its comment.

There are a few edge cases. If blinkInterval is zero or negative, the division would give infinity or a meaningless phase, so blinking only runs when blinkInterval > 0. Otherwise the model just stays transparent, the same as with blinking off. The start-of-game window matters too: lastInjury starts at zero, so the model is invulnerable until Time.time passes invulnerablePeriod. With blinking on, it will blink during those first two seconds by default. That is consistent with how the window works now, where it is half transparent during the same period. Finally, originalColor keeps the material's own alpha, so a material authored partly transparent stays that way when vulnerable. The old code forced it to 1.

Here is an example with defaults. The material's color is a red tint (1, 0.2, 0.2, 1), and Time.time is 1.0 with no injury. Today the frame shows (1,1,1,0.5): white at half alpha, with the tint gone. With the new code, isVulnerable() is false because 1.0 is not greater than 2.0, and blinking is off, so the frame shows (1, 0.2, 0.2, 0.5). At Time.time 3.0 the old code shows (1,1,1,1) and the new code shows (1, 0.2, 0.2, 1). For a material that is already plain opaque white, the two versions look identical. Existing scenes built with untinted materials will see no difference.

Here is a blinking example. The settings are blinkWhileInvulnerable true, blinkInterval 0.1, and an injury at Time.time 5.0. At 5.15 the elapsed time is 0.15, the phase is floor(1.5) = 1, which is odd, so the model shows its own color. At 5.25 the phase is floor(2.5) = 2, so it shows transparentColor. At 7.05 the elapsed time is 2.05, which is greater than invulnerablePeriod, so isVulnerable() is true and the model shows originalColor no matter the phase.

Some comments need fixing. The Start comment says the transparent shader makes "the half alpha" visible; that is no longer fixed, so it will refer to the alpha set during invulnerability. The header comment describes the invulnerability window, and I will add a line saying it is shown by fading the model's own color and can blink. Nothing else in Update changes. Crouching, movement, jumping and gravity all stay exactly as they are.

Callers only add this component to a model, and the public API they might use, isVulnerable() and injure(), keeps its names and behaviour. The new public fields have defaults, so adding the component with no setup still works. A test should pin down a few things. A tinted material keeps its r, g and b in both states. The invulnerable alpha equals invulnerableAlpha and is clamped into 0 to 1. With blinking on, the first phase after injure() is transparent and the next is opaque. A non-positive blinkInterval falls back to a steady fade.

@@ -1,6 +1,8 @@
 /*
  * Gives a model the same input-driven movement, crouch, jump and invulnerability window as the
  * player controller, but the model loops its animation and plays no injury sound.
+ * The invulnerability window is shown by fading the model's own color to invulnerableAlpha,
+ * optionally blinking between the faded and the normal color.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private bool crouching;
 	public float crouchingSpeed = 4.0f;
 	public float invulnerablePeriod = 2.0f;
+	// Alpha of the model's own color while it is invulnerable, from 0 (invisible) to 1 (opaque).
+	// Read once when the model starts.
+	public float invulnerableAlpha = 0.5f;
+	// When set, the model alternates between the transparent color and its own color while
+	// invulnerable, switching every blinkInterval seconds, instead of staying transparent.
+	public bool blinkWhileInvulnerable = false;
+	public float blinkInterval = 0.1f;
 	private float lastInjury;
 	private CharacterController controller;
 	private BoxCollider boxcollider;
@@ -37,19 +46,15 @@
 		// already be present.
 		Physics.IgnoreCollision(controller, boxcollider);
 		
-		// The transparent shader makes the half alpha set during invulnerability visible.
+		// The transparent shader makes the alpha set during invulnerability visible.
 		gameObject.renderer.material.shader = Shader.Find("Transparent/Diffuse");
 		originalColor = gameObject.renderer.material.color;
-		transparentColor = new Color(gameObject.renderer.material.color.r, gameObject.renderer.material.color.g, gameObject.renderer.material.color.b, 150);	 
+		transparentColor = new Color(originalColor.r, originalColor.g, originalColor.b, Mathf.Clamp01(invulnerableAlpha));
 	}
 	
 	// Update is called once per frame
 	void Update()  {
-		if(isVulnerable()) {
-			gameObject.renderer.material.color = new Color(1,1,1,1); 
-		} else {
-			gameObject.renderer.material.color = new Color(1,1,1,.5f);
-		}
+		gameObject.renderer.material.color = currentColor();
 		
 		
 		// Handle crouching
@@ -85,6 +90,22 @@
 		controller.Move(moveDirection * Time.deltaTime);
 	}
 	
+	// Picks this frame's color: the model's own color while vulnerable, otherwise the
+	// transparent color, alternating with the own color when blinking is enabled.
+	private Color currentColor() {
+		if(isVulnerable()) {
+			return originalColor;
+		}
+		if(blinkWhileInvulnerable && blinkInterval > 0) {
+			// Phase 0 starts transparent so an injury is shown at once.
+			int phase = Mathf.FloorToInt((Time.time - lastInjury) / blinkInterval);
+			if(phase % 2 == 1) {
+				return originalColor;
+			}
+		}
+		return transparentColor;
+	}
+	
 	public bool isVulnerable() {
 		// lastInjury starts at zero here, so the model stays invulnerable until Time.time passes
 		// invulnerablePeriod, two seconds by default.
